The very first time someone opens the element detail panel it can vanish again straight away. This happens when the panel is left disabled in the scene, or when Open is called before the panel's own startup has run. Every later Open works, so the first click on the table seems to do nothing. The panel should stay hidden at launch when nobody has opened it. Once Open has been called, the panel should stay visible until Close, however early that first Open comes. Callers of Open and Close should not have to change.

The panel controls its own visibility in three places. Start hides the game object with gameObject.SetActive(false). Open switches it on with gameObject.SetActive(true) before filling the labels. Close switches it off again. The file's header comment says the panel is visible only between an Open and a Close call. That holds only if Start has already run by the time the first Open arrives.

Unity does not promise that ordering. Start runs once, on the frame after a behaviour first becomes active and enabled, not when the scene loads. If the DetailWindow object is saved disabled in the scene, its Start does not run at load at all. The first call to Open is what activates it. Open then fills every field, hands the shells to electronDiagram and the atomic number to orbitalManager, and returns. Start is now queued, and it runs at the beginning of the next frame and turns the object off. At most one rendered frame shows the panel. Then it disappears, and nothing in Open runs again to undo that.

The same thing happens when the object starts active but another component calls Open earlier in the frame than this component's Start. The table generator holds a serialized reference to the panel and probably opens it from a click handler, so the disabled-in-scene case is the likely one. On the second click Start has already run, so SetActive(true) sticks and the panel behaves. The symptom is "the first click does nothing", which is easy to blame on the wrong component.

Here is a concrete run under the present lines. The panel is inactive in the scene and the user clicks iron. Open is called with atomicNumber 26. The labels show 26, Fe and so on. ElectronParser.Parse gives the diagram its shells and UpdateOrbitalList receives 26. On the next frame Start fires, the panel goes inactive, and the user sees nothing. The user clicks iron again. This time Start does not run again, the panel stays up and shows the same values. The content was right both times; only the visibility was wrong.

The cause is that Start's hide is unconditional. It assumes "launch" means "nobody has asked for the panel yet". That is true in the common editor setup and false in the others. What Start should really express is: hide the panel unless it has already been opened. So the component needs to remember whether the latest explicit request was Open or Close. Start should act only when neither has put the panel in the open state.

I will keep a private bool field recording whether the panel is open. Open sets it to true before calling SetActive(true). Close sets it to false before calling SetActive(false). Start changes from an expression-bodied hide into a short block that calls SetActive(false) only when the flag is false.

The flag must be set before SetActive(true) in Open. Activation can run other components' OnEnable on the same object and its children. If any of those ever queried the panel, it should already see it as open. Nothing here depends on that today, but it costs nothing to keep the flag ahead of the state change.

I considered other fixes that the code suggests. One is moving the hide into Awake. Awake on a disabled object also runs only at first activation, so it would run inside the SetActive(true) call in Open. Deactivating an object while it is being activated is exactly what Unity warns against. That would trade a visible bug for a console error and the same outcome. Another option is to require the panel to be saved active in the scene so Start always runs at load. That leaves correctness depending on an inspector checkbox and still breaks if anything opens the panel before the first frame. A third option is to have the table generator hide the panel itself. That spreads the panel's visibility rules across two classes for no gain. The flag keeps the rule inside the component that owns it.

Now the edge cases, each traced against the new lines. Suppose the panel starts active and nobody opens it before the first frame. The flag is false, Start hides it, and launch behaviour is unchanged. Suppose the panel starts disabled and the first Open comes while the game runs. The flag is true when Start runs on the following frame, so the panel stays up. Suppose Open and then Close both come before Start. Close leaves the flag false and the object inactive, so Start does not run until the next activation. That activation can only come from a later Open, which sets the flag to true first, so Start leaves the panel alone. Suppose Close comes alone before Start on an active panel. The object goes inactive straight away, and again Start waits for an Open that sets the flag first. After Start has run once it never runs again, so the flag only records state for Close and Open.

Nothing about content changes. The rebuild pass over GetComponentsInChildren<Graphic>(true) stays where it is, right after activation. The text assignments, the category and state mappings, the photo handling, ElectronParser.Parse with CreateDiagram, and the cast in UpdateOrbitalList all stay untouched.

Public surface stays the same: Open(ElementData) and Close() keep their signatures. The existing example call that finds the "DetailWindow" object and calls Close() still compiles and still hides the panel. The serialized detailWindow reference in the table generator is unaffected because no serialized field changes. The new field is private and not serialized, so saved scenes gain nothing new to store.

Some comments become false and must be mended. The file header says Start hides the panel at launch, and that now needs the "unless Open has already been called" condition. The summary on Start says the panel begins hidden. It must say that Start hides the panel only when no Open has come before it. The comment at the top of Open talks about activation order. It should note that the open state is recorded first so that a pending Start does not undo it.

A play-mode test should pin this down. Load a scene where the panel object is inactive and call Open with any element asset, say atomic number 26. Advance one frame and assert that activeSelf is still true. The present code fails that check; the new code passes it. A second case leaves the panel active, advances a frame without calling Open, and asserts that activeSelf is false, so the launch hide still works. A third case calls Open, then Close, then Open before any frame passes. It advances a frame and expects the panel visible, which covers the flag being reset and set again before Start finally runs.

@@ -2,8 +2,9 @@
  * Fills a hidden detail panel from one ElementData asset and shows it. Open switches the panel on
  * and copies every text field into its labels, turning the category and state into Japanese. It
  * then shows or blanks the photo, hands the parsed electron configuration to ElectronDiagram and
- * the atomic number to OrbitalManager. Start hides the panel at launch and Close hides it again,
- * so the panel is visible only between an Open and a Close call.
+ * the atomic number to OrbitalManager. Start hides the panel at launch unless Open has already
+ * been called (Start runs only on the first active frame, which may come after the first Open),
+ * and Close hides it again, so the panel is visible only between an Open and a Close call.
  */
 using TMPro;
 using UnityEngine;
@@ -42,15 +43,29 @@
     [SerializeField] private ElectronDiagram electronDiagram; 
     [SerializeField] private OrbitalManager orbitalManager; // 混成軌道マネージャー
 
+    // The last explicit request: true after Open, false after Close. Start consults it so that a
+    // Start running after the first Open does not hide the freshly opened panel.
+    private bool isOpen;
+
     /// <summary>
-    /// The panel begins hidden and is shown only through Open.
+    /// The panel begins hidden and is shown only through Open. Start runs on the first frame the
+    /// object is active, which for a panel saved inactive is the frame after the first Open, so it
+    /// hides the panel only when no Open has come before it.
     /// </summary>
-    void Start() => gameObject.SetActive(false);
+    void Start()
+    {
+        if (!isOpen)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 
     public void Open(ElementData data)
     {
-        // Activation comes before the rebuild pass, whose true argument also reaches children that
-        // are still inactive.
+        // The open state is recorded first so that a Start still pending for this object leaves the
+        // panel visible. Activation comes before the rebuild pass, whose true argument also reaches
+        // children that are still inactive.
+        isOpen = true;
         gameObject.SetActive(true);
 
         // --- 描画前の再構築 ---
@@ -121,7 +136,11 @@
         }
     }
 
-    public void Close() => gameObject.SetActive(false);
+    public void Close()
+    {
+        isOpen = false;
+        gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Known category keys map to Japanese names and any other string is returned as it is. For
